The delegate picker only searches by display name. Someone who knows a colleague's e-mail address but not the exact spelling of the name, or who sees several people with similar names, gets no help from typing part of the address, even though each result already carries it. Typed text should also find people by e-mail, with name matches still listed first, so that familiar results are not pushed out of the limited list.

GetDelegateComboBoxItemsAsync selects sPersonEmail in both halves of the UNION, but the typed text is only ever compared with sPerson. That comparison appears twice, once among the conditions on eligible people and once for the caller's existing delegate. If a person is called Karin Lindqvist and her address begins with "k.berg", the query "k.berg" gives no row for her today, because the name does not contain that text. The data needed to find her is already in the result set; it just never takes part in the filter.

The direct way is to add a second LIKE to each of the two existing conditions, but that leaves two copies of a longer rule that have to stay in step. Both halves expose sPerson and sPersonEmail under the same column names, so I prefer to filter once, outside the derived table. For names this selects the same rows as before: the predicate depends only on columns that the UNION returns, so applying it afterwards gives the same set. The eligibility conditions stay inside the first half, and the existing delegate is still exempt from them while still having to match the typed text.

Ordering matters as much as matching, because TOP 50 cuts the list after sorting. With a plain sort by sPerson, a short text such as "com" could match nearly every address and crowd out people whose names really contain it. I therefore sort name matches ahead of address-only matches, then by sPerson within each group. Take the query "berg" with Karin Berg, and Anna Lind whose address begins with "a.berg". Today only Karin comes back. With the new query both come back, Karin first, although Anna sorts earlier alphabetically. Whatever the name search returns today keeps its place at the head of the list, and address matches only fill the room that is left.

A null query still means no filter, and the sort expression then gives every row 0, so the order is by name as now. A person whose sPersonEmail is null simply fails the address comparison and can still be found by name. The address comparison uses the same Latin1_General_CI_AI collation, so case and accents are ignored there too. LIKE wildcards in the typed text keep their present meaning: an underscore, which is not rare in addresses, matches any single character, so such a search may be slightly broader than typed. I leave that alone because it already applies to names.

The signature and returned columns do not change, so the SuggestDelegate action, which passes model.Query straight through, needs no adjustment. It remains to be checked that the combo box does not filter the returned items by name again in the browser. Tests against a database should pin down an address-only match, a name match placed before an address match, a null query, a null address, and a disabled existing delegate found by address. The comments describing the filter and the sort also need to follow the new behaviour.

@@ -204,16 +204,18 @@
         }
 
         /// <summary>
-        /// Supplies combo-box items for picking a delegate. A null query means no name filter;
-        /// otherwise the name must contain the text, ignoring case and accents.
+        /// Supplies combo-box items for picking a delegate. A null query means no text filter;
+        /// otherwise the name or the e-mail address must contain the text, ignoring case and
+        /// accents. People found by name come before those found only by e-mail address.
         /// </summary>
         public static async Task<IEnumerable<object>> GetDelegateComboBoxItemsAsync(string query, int personId, int accountId, CancellationToken cancellationToken)
         {
             // The first branch keeps people who are not removed, not hidden and not disabled, who
             // have a login or SAM account name, who are not the caller, and whose account matches
             // (a null account counts as 0). The second branch adds the caller's existing delegate
-            // without those filters, so it stays listed. UNION removes duplicates, and TOP 50
-            // applies after sorting by name.
+            // without those filters. UNION removes duplicates, and the text filter then applies
+            // to both branches alike. TOP 50 applies after sorting, so name matches are sorted
+            // first to keep e-mail matches from pushing them out of the list.
             string sql = @"SELECT TOP 50 * FROM
                     (
                         SELECT tPerson.iPersonId, tPerson.sPerson, tPerson.sPersonEmail, a.sAccount, tPerson.PersonPortraitHash
@@ -225,15 +227,23 @@
                             AND (sPersonLogin IS NOT NULL OR SamAccountName IS NOT NULL)
                             AND iPersonId != @iLoginPersonId
                             AND ISNULL(liAccountId, 0) = @iAccountId
-                            AND (@query is null OR sPerson LIKE '%'+@query+'%' COLLATE Latin1_General_CI_AI)
                         UNION
                         SELECT Delegate.iPersonId, Delegate.sPerson, Delegate.sPersonEmail, a.sAccount, Delegate.PersonPortraitHash
                         FROM tPerson Delegate
                             INNER JOIN tPerson This ON This.liPersonDelegatePersonId = Delegate.iPersonId
                             LEFT JOIN tAccount a on Delegate.liAccountId = a.iAccountId
-                        WHERE This.iPersonId = @iLoginPersonId AND (@query is null OR Delegate.sPerson LIKE '%'+@query+'%' COLLATE Latin1_General_CI_AI)
+                        WHERE This.iPersonId = @iLoginPersonId
                     ) delegates
-                    ORDER BY sPerson";
+                    WHERE
+                        @query IS NULL
+                        OR sPerson LIKE '%'+@query+'%' COLLATE Latin1_General_CI_AI
+                        OR sPersonEmail LIKE '%'+@query+'%' COLLATE Latin1_General_CI_AI
+                    ORDER BY
+                        CASE
+                            WHEN @query IS NULL OR sPerson LIKE '%'+@query+'%' COLLATE Latin1_General_CI_AI THEN 0
+                            ELSE 1
+                        END,
+                        sPerson";
 
             using (ScopeInfo scope = ConnectionScope.Get())
             {
